Typing into the example driver works for trying a conversation by hand. It gives no way to replay a saved sequence of inputs and know whether the screens still come out right. Piping a file of lines through it prints screens with nothing to say which line produced each one. Every line is fed to the scene as keys, so notes or expected results written into such a file would act as input. One example: an expected "moves: 1 …" screen would click the first move.

Wanted: piped input reads as a checkable transcript:
- Lines starting with "#" are notes.
- Lines starting with "=" state the screen expected at that point.
- A mismatch is reported with its line number.
- The exit code shows failure.
- Each typed line is echoed when the input is piped.

Interactive use and the Begin, Run and Screen results must not change.

Main today is a thin loop. It calls Begin with the first argument as the name and the rest as SpokenTo, prints the screen Begin returns, then reads standard input one line at a time and prints whatever Run returns for each line. Nothing in that loop looks at the line itself. Every line goes straight into Run, which splits it on spaces and turns each word into one frame's key, after first treating "talk", "inventory", "leave", the ally names and the digits 1 to 4 specially.

That is fine when a person sits at the console and watches the screens. It is weak when someone wants to keep a conversation as a file and rerun it after changing tint or the engine. The file can be piped in, but the output is then a bare column of screens with no sign of which typed line produced which screen. Nothing checks the screens either, so the only way to notice a regression is to read the whole output again by eye.

There is also no safe place in such a file for notes or expected results. Any line becomes words, and each word becomes a key. Some words also trigger clicks: a word that is exactly "1" to "4" clicks a move button, "leave" clicks Leave, and a bare ally name clicks that ally's button.

Take a transcript for Bill that wants to record what the moves screen should look like. It writes a line such as "= moves: 1 Punch, 2 Kick, 3 Wait, 4 Run | willingness 0.50". Under the present lines that line goes through Run. The words "=", "moves:" and "Punch," are just pressed as keys. The word "1" is exactly one character between '1' and '4', so buttons[0].Click() runs before its frame, and so do the clicks for "2", "3" and "4". Then at least sixty more frames pass. The expectation has played four moves. A comment line like "# now pick an ally Maria" would likewise click Maria's inventory button if the inventory were showing.

So the fix has to live in Main, in front of Run, and it must not touch Run, Begin or Screen. The tests call Begin, Run and Screen directly and compare their strings exactly. They also reach into LoseScreen. None of those results may move, so the transcript handling is purely Main's business. Main is also the only place that knows it is reading a stream of lines.

The line kinds I want are few. A line whose first non-blank character is '#' is a note and is skipped entirely: no frame, no output. A line whose first non-blank character is '=' is an expectation. The rest of it, trimmed, is compared with the screen printed last, which is Begin's screen until the first real line has run. That line runs no frame either. Everything else is typed input and goes to Run exactly as before. I use the char overload of StartsWith so the test is ordinal and does not depend on culture.

The tradeoff is that a line starting with '#' or '=' can no longer be typed as keys. Today such a line would press "#" or "=" as a key, which tint very probably ignores, so losing that is cheap. The caller-visible change is confined to those two prefixes.

Exact comparison is the natural default, because Screen's text is deterministic for a given input. Some screens carry a tail a transcript may not want to pin, chiefly the willingness value that Screen prints with two decimals. So an expectation ending in "..." matches any screen that starts with the text before the dots. Both StartsWith and EndsWith there use ordinal comparison. An expectation of "Bill: He..." then passes for any line of Bill's that starts that way. An expectation without the dots must match in full, so "moves: 1 Punch" alone fails against the full moves screen. That is the strictness I want by default.

When a check fails the driver prints two lines: the expected text and the actual screen, both tagged with the line number of the '=' line. It also names the typed line that produced the screen, or Begin if nothing has been typed yet. I keep the last typed line in a local that starts as null. An empty line can still legitimately be typed, and it runs sixty frames through Run, so an empty string cannot mean "nothing typed". The line number counts every line read, comments included, so it matches what an editor shows for the file.

The counts live in two static fields, checks and failures, beside the other statics. Main does not pass them around, and a small Summary method reads them at the end. Begin, Run and Screen never touch them, and the fields' comment says so. Summary prints nothing when no '=' line was seen, so a person typing by hand sees exactly the output they see today. When there were checks it prints "checks: N, failed: M" and sets Environment.ExitCode to 1 if any failed, so a shell script or build step can stop on a broken conversation. Environment is in System, which the file already imports.

For readability, when Console.IsInputRedirected is true each typed line is echoed as "> " plus the line, just before its screen. The output of a replayed file then reads as prompt and answer. Interactive runs do not echo, because the person already sees what they typed. Notes and expectations are not echoed. Their purpose is served by skipping them, and a failed expectation prints its own report.

Replaying the earlier Bill example under the new lines: Begin prints Bill's first screen. A line "1" is echoed as "> 1" and runs through Run as before, clicking the first move. The following "= moves: 1 Punch (used), ..." line runs no frame and clicks nothing. It only compares against the screen just printed. If the screen differs, "line 2, after \"1\": expected ..." and the matching actual line appear, and the run ends with a failing exit code. A file of only "#" lines and plain input behaves as today apart from the skipped notes and the echo.

The file's header comment describes what each entry point does, so it gains a short paragraph on how Main reads a transcript. Otherwise the next reader would not know that '#' and '=' lines never reach Run. Main's own comment about the arguments stays true and is kept. Run's comments about words becoming keys also stay true, because Run itself does not change.

A test for this would call Main indirectly by redirecting Console.In and Console.Out. It should pin three things. A '=' line that matches leaves the exit code at 0 and prints the summary. A mismatching one prints both screens with the right line number and sets the exit code to 1. A '#' line containing a digit such as "# try 1" leaves the moves untouched, which shows that notes run no frame. A check right after Begin should compare against Begin's screen. An input with no '=' lines should produce no summary line at all.

@@ -4,6 +4,10 @@
  * back the speaker, line and sprites, or the moves and willingness, or the scene that was loaded.
  * Talk stores what it builds in static fields, so Run and Screen see the latest conversation, and
  * Begin must run before either.
+ * Main reads the typed lines from standard input, so a file of them replays a conversation as a
+ * transcript: a line starting with "#" is a note and one starting with "=" checks the screen
+ * printed last. Neither runs a frame. A failed check is reported with its line number and makes
+ * the exit code 1, and piped lines are echoed before their screens.
  */
 using System;
 using System.Collections.Generic;
@@ -33,17 +37,49 @@
 	static SpriteRenderer sr;
 	static SpriteRenderer sr2;
 	static Slider Willingness;
+	// Kept by Main while it reads a transcript; Begin, Run and Screen never touch them, so the
+	// tests see the same results with or without checks.
+	static int checks;
+	static int failures;
 
 	static void Main(string[] args)
 	{
 		// The first argument is required and names who to talk to; any further ones become
 		// SpokenTo, so "Bill Maria" starts Bill's conversation with Maria already recruited.
-		Console.WriteLine(Begin(args[0], args.Skip(1).ToArray()));
+		string screen = Begin(args[0], args.Skip(1).ToArray());
+		Console.WriteLine(screen);
+		// When the input is piped, each typed line is echoed before its screen so the output
+		// reads on its own.
+		bool replay = Console.IsInputRedirected;
+		string typed = null;
+		int number = 0;
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
-			Console.WriteLine(Run(line));
-		}
+			number++;
+			string trimmed = line.TrimStart();
+			// A line starting with "#" is a note for whoever reads the transcript and runs no
+			// frame, so digits or ally names in it click nothing.
+			if (trimmed.StartsWith('#'))
+			{
+				continue;
+			}
+			// A line starting with "=" checks the screen printed last, which is Begin's until the
+			// first typed line, and runs no frame either.
+			if (trimmed.StartsWith('='))
+			{
+				Expect(trimmed.Substring(1).Trim(), screen, number, typed);
+				continue;
+			}
+			if (replay)
+			{
+				Console.WriteLine("> " + line);
+			}
+			typed = line;
+			screen = Run(line);
+			Console.WriteLine(screen);
+		}
+		Summary();
 	}
 
 	// What the location scene does before it loads the conversation.
@@ -183,6 +219,18 @@
 		return "moves: " + string.Join(", ", Enumerable.Range(0, 4).Select(i => (i + 1) + " " + moves[i].text + (buttons[i].interactable ? "" : " (used)"))) + " | willingness " + Willingness.value.ToString("0.00");
 	}
 
+	// Compares an expectation with a screen. A trailing "..." lets the expectation stand for any
+	// screen that starts with the text before it, for a tail such as the willingness that a
+	// transcript does not care about.
+	static bool Matches(string expected, string screen)
+	{
+		if (expected.EndsWith("...", StringComparison.Ordinal))
+		{
+			return screen.StartsWith(expected.Substring(0, expected.Length - 3), StringComparison.Ordinal);
+		}
+		return screen == expected;
+	}
+
 	static GameObject Child(string name, GameObject parent)
 	{
 		GameObject child = new GameObject(name);
@@ -203,4 +251,34 @@
 		// Names run from "Guy 0" to "Guy 5", and Screen prints whichever one a renderer holds.
 		return Enumerable.Range(0, 6).Select(i => new Sprite { name = who + " " + i }).ToArray();
 	}
+
+	// Checks one "=" line of a transcript and prints both screens when they differ, with the
+	// number of the line that failed and the typed line whose screen it checked.
+	static void Expect(string expected, string screen, int number, string typed)
+	{
+		checks++;
+		if (Matches(expected, screen))
+		{
+			return;
+		}
+		failures++;
+		string after = typed == null ? "Begin" : "\"" + typed + "\"";
+		Console.WriteLine("line " + number + ", after " + after + ": expected " + expected);
+		Console.WriteLine("line " + number + ", after " + after + ": actual   " + screen);
+	}
+
+	// Prints nothing when the input held no "=" line, so typing by hand reads as before; otherwise
+	// it reports the counts and makes the exit code 1 if any check failed, so a script can stop.
+	static void Summary()
+	{
+		if (checks == 0)
+		{
+			return;
+		}
+		Console.WriteLine("checks: " + checks + ", failed: " + failures);
+		if (failures > 0)
+		{
+			Environment.ExitCode = 1;
+		}
+	}
 }
